When sharing is possible, the collect-artifact popup hides its close button, so a player who has no wish to share is left without an obvious way to dismiss it. Let whoever sets up the popup choose to keep the close button on screen beside the share button, with adjustable spacing so the two do not overlap. Popups that do not opt in must look as they do today.

The popup treats its two buttons as mutually exclusive. If sharing is possible, the share button is offered and CloseButton is switched off; if not, CloseButton is moved to x = 0 and shown, and the share button is switched off. The comment on the first branch says that sharing or other closing paths dismiss the popup, but for a player looking at the screen the only button offered there is the share one. Declining to share is a normal choice, and it deserves a visible button.

I don't want to simply stop hiding the button. That would alter every existing popup, and someone may have chosen the single-button look on purpose. A public bool on the component, off by default, fits the way this class already exposes its widgets as public fields, and it leaves the current look alone until somebody turns it on. Code that opens the popup calls SetArtifact with just the artifact, so a setting on the component also spares callers a new argument.

Showing both buttons raises the question of where they sit. The no-share branch speaks of freed space, so the close button is probably laid out off-centre already, but I would rather not depend on that. With the option on, I place the close button at minus an offset and the share button at plus the same offset, keeping each one's y and z. The offset is a second public field, since button widths depend on the artwork. The no-share branch already does the same kind of x-only move, so one small helper can serve all three placements. ShareIcon is probably a child of the share button and moves with it; that should be checked in the prefab.

Take CloseButton at (90, -150, -1), the share button at (200, -140, -1) and an offset of 110, with sharing possible. Today CloseButton ends up inactive and neither button moves. With the option on, CloseButton is active at (-110, -150, -1) and the share button sits at (110, -140, -1). With the option off, the result is the same as today. When sharing is not possible, CloseButton goes to (0, -150, -1) both before and after, whatever the option says.

The positions are absolute rather than relative to the current ones, so filling the same popup again does not make the buttons drift, and a switch between sharing and not sharing still lands them correctly. An offset of zero would stack the buttons; I leave that to whoever sets it. The option has to be set before the artifact is supplied, which holds for a value stored on the prefab. A test should pin down three cases: sharing with the option off, sharing with it on including both x values, and no sharing with it on. The comment claiming the close button is always hidden when sharing is possible has to change too.

@@ -7,6 +7,10 @@
     public UISprite ArtifactIcon;
     public UIImageButton ShareButton;
     public UISprite ShareIcon;
+    // When set, the close button stays beside the share button, so the player can decline to share.
+    public bool KeepCloseWhenSharing = false;
+    // Horizontal distance of each button from the centre when both are shown.
+    public float ButtonOffset = 110f;
     private Artifact artifact;
 
     internal void SetText(string header)
@@ -29,17 +33,31 @@
                 ShareIcon.spriteName = partnerIcon;
             else NGUITools.SetActive(ShareIcon.gameObject, false);
 
-            // When sharing is possible the close button is hidden, so sharing or other closing
-            // paths dismiss the popup.
-            NGUITools.SetActive(CloseButton.gameObject,false);
+            if (KeepCloseWhenSharing)
+            {
+                // Both buttons are shown, one on each side of the centre.
+                MoveToX(CloseButton.transform, -ButtonOffset);
+                MoveToX(ShareButton.transform, ButtonOffset);
+            }
+
+            // Unless it is kept, the close button is hidden when sharing is possible, so sharing
+            // or other closing paths dismiss the popup.
+            NGUITools.SetActive(CloseButton.gameObject, KeepCloseWhenSharing);
         }
         else
         {
             // Without sharing, the close button is centred horizontally in the freed space.
-            CloseButton.transform.localPosition = new Vector3(0, CloseButton.transform.localPosition.y, CloseButton.transform.localPosition.z);
+            MoveToX(CloseButton.transform, 0);
             NGUITools.SetActive(ShareButton.gameObject, false);
             NGUITools.SetActive(CloseButton.gameObject, true);
         }
+    }
+
+    private static void MoveToX(Transform button, float x)
+    {
+        // Only the horizontal position changes; height and depth stay as laid out.
+        Vector3 position = button.localPosition;
+        button.localPosition = new Vector3(x, position.y, position.z);
     }
 
     protected override void BeforeClose()
